When a wait in the workspace feature tests runs out of time, the test fails with a bare cancellation exception that says nothing about what it waited for. A timed-out wait should fail as a timeout, stating the condition that never held and the seconds allowed, so a failure can be read without rerunning it. Existing waits must keep working as written.

UntilAsync polls its condition every 200 ms and hands the timeout token to Task.Delay. When the time is up, the delay throws, and that cancellation exception is all the test reports. It looks like something aborted the run, and it carries neither the condition nor the number of seconds. The cause is that the helper has no knowledge of what it waits for beyond a delegate, and it lets the mechanism of its own timeout leak out as the failure.

I could ask every caller for a description, but that means touching each wait and keeping the wording in step with its condition. The compiler can supply the source text of the argument through CallerArgumentExpression, so an optional last parameter is enough. Calls that pass only a condition, as the agent, routing and tooling tests do, compile unchanged. I throw a TimeoutException, with the cancellation kept as its inner exception, because that is what happened.

Take the tooling tests' wait on vm.DebugConsoleText.Contains("42\n"). If the text never arrives, today the result is a cancellation exception from the delay. With the new lines the message is "Still false after 60 seconds: " followed by the lambda as it is written in the source. A condition that is already true still returns before any delay. A condition with a block body puts its whole text in the message, which is long but still the most useful thing to show.

The catch goes around the delay alone, so a cancellation thrown by the condition itself still comes through as it is and is not mistaken for a timeout. A condition that never completes remains uncut, and the comment keeps saying so while its part about the cancellation exception has to go. A test should pin both the exception type and the condition text in the message; zero seconds gives a token that is cancelled from the start, so a condition that is always false fails at its first delay and the test costs no waiting.

@@ -14,6 +14,7 @@
 using Lorlato.Core.Interfaces;
 using Lorlato.Core.Models;
 using Microsoft.Extensions.DependencyInjection;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Lorlato.Tests.App;
@@ -23,17 +24,30 @@
 /// </summary>
 public sealed partial class WorkspaceFeatureTests
 {
-    /// <summary>Waits until the condition holds, checking every 200 ms; fails after the timeout.</summary>
-    private static async Task UntilAsync(Func<Task<bool>> condition, int seconds = 60)
-    {
-        // The token cancels only the delay, so a timeout surfaces as a cancellation exception from
-        // Task.Delay; a condition that itself never completes is not cut off.
+    /// <summary>Waits until the condition holds, checking every 200 ms; after the timeout fails with the condition's source text.</summary>
+    private static async Task UntilAsync(Func<Task<bool>> condition, int seconds = 60, [CallerArgumentExpression(nameof(condition))] string awaited = "")
+    {
+        // The token cancels only the delay; a condition that itself never completes is not cut off.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
         // The condition is checked before the first delay, so one already true returns at once.
         while (!await condition())
         {
-            await Task.Delay(200, timeout.Token);
+            try
+            {
+                await Task.Delay(200, timeout.Token);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException($"Still false after {seconds} seconds: {awaited}", e);
+            }
         }
+    }
+
+    [Fact]
+    public async Task Wait_that_runs_out_of_time_names_the_condition_it_waited_for()
+    {
+        var error = await Assert.ThrowsAsync<TimeoutException>(() => UntilAsync(() => Task.FromResult(false), seconds: 0));
+        Assert.Equal("Still false after 0 seconds: () => Task.FromResult(false)", error.Message);
     }
 
     private const string CalcSource = "int add(int a,int b){return a+b;}\nint main(void)\n{\n    int x = add(1, 2);\n    return x;\n}\n";
